One-shot effects played at a world point can come out with the wrong sounds. The first play of a key settles its sounds for the whole session: later plays that name other sounds, or none, still get the first ones. An effect first played before its sounds or its visual could be found also stays incomplete for good, unless nothing at all was found. Every play should give exactly the visual and sounds it asks for, and a missing part should appear as soon as it becomes available. Existing callers must keep working unchanged, and repeated plays of a complete effect should stay cheap.

The fault sits in Play, the private method behind PlayOneShot and PlayValheim. It looks up _oneShots by key alone and builds a list only when there is no entry or the entry's m_effectPrefabs is empty. The sounds array takes part in the building but not in the lookup. The comment in the method says as much: the first call's sounds stick for that key.

That contradicts what PlayOneShot offers. It takes sounds as a params array on each call, so a caller reasonably expects the names it passes to be the ones that are heard. Nothing signals that they are ignored from the second call on, and the result depends on which piece of code happens to play the key first.

Take a key K whose visual exists, played first with "sfx_a" and then with "sfx_b", both of them registered. Under the present lines the first call caches a list of two entries, the visual and "sfx_a". The second call finds that entry, sees a length of 2, and spawns "sfx_a" again. A third call with no sounds also plays "sfx_a". With the new lines the three calls resolve to three separate variants: visual plus "sfx_a", visual plus "sfx_b", and the visual alone.

The second half of the problem is the test for whether a list is worth keeping. Only an empty list is rebuilt. AddSounds skips every sound while ZNetScene.instance is null, but OneShot may still have added the visual by then. Playing K with "sfx_a" at that moment caches a list of length 1, which is not empty, so the effect remains silent even after ZNetScene exists. The mirror case is just as bad: if the visual is not found but the sound is, a list holding only a sound is kept and the visual never shows.

So two things have to change together. The lookup has to consider the sounds, and the decision to reuse a list has to rest on whether everything asked for was found, not on whether anything was. Mending only the first would still leave incomplete variants frozen, and mending only the second would still mix up the sounds of different callers.

The simplest alternative is to drop the cache and build a list on each play, the way the public OneShot method does for its callers. That would be correct, but one-shots are probably the effects played most often in a fight, and the existing design clearly means to avoid rebuilding them. I prefer to keep the reuse and make it honest. Another option is to join the key and the sounds into one string for the dictionary, but that allocates a new string on each play and needs a separator that no name contains.

I therefore keep the dictionary by key and let each key hold a short list of variants. A variant knows the sounds it was requested with, the list built last, and whether that list is complete. Finding one is a dictionary lookup followed by a walk over the variants of that key, comparing names in order. Callers probably pass fixed names, so I expect one or two variants per key and no real growth. If two callers name the same sounds in a different order, they get two variants, which costs a little memory and does no harm.

A null sounds array needs care because it already carries meaning: PlayValheim passes null so that the key is read as a Valheim prefab name, whereas an empty array means a VFX key without sounds. Today both kinds share one entry if the names ever coincide. In the comparison null matches only null, so the two kinds can no longer answer for each other. Play still chooses between the two builders on the same null test as before.

The variant also needs its own copy of the array. With params the compiler normally creates a fresh array per call, but a caller may pass an array of its own and fill it differently later. If the variant held that same array, it would compare equal to whatever the caller had since written into it while still playing the sounds it was built with. Cloning once, when the variant is created, removes that trap without adding work to later plays.

To know whether a list is complete, the builders have to report it. AddSounds is the right source, since it alone knows which names were resolved, so it returns whether all of them were found. When ZNetScene is absent the answer is true only if there was nothing to look up; a visual played without sounds at that moment is thus complete and need not be rebuilt. Calls that ignore the return value still compile, and what they get appended to their list is the same as now.

For OneShot, complete means that the sounds were all found and the visual was too. The order of that condition matters: AddSounds must be the left operand, because with the visual test first a missing visual would skip the sounds entirely, and today the sounds are still added in that case. The public OneShot and Valheim keep their signatures and pass through to private builders that have the extra out parameter, so outside code gets the same lists as before.

A name that is never registered leaves its variant incomplete, so that effect is rebuilt on every play. I accept this. It already happens today when the list comes out empty, it costs a few lookups, and it is what lets a prefab that arrives late be picked up without a restart. The warning does not multiply, because _warnedMissingSounds still lets each missing name through only once. The old emptiness test becomes unnecessary: a list can only be empty when something was not found, and that makes it incomplete by definition.

Some things deliberately stay as they are. The parts that could be found are still spawned at once, even if another part is missing, so a late sound does not hold back the visual. The effect is still created with no parent and a scale of 1. A complete list is kept for the session, as a non-empty one is now; I do not tie it to a particular ZNetScene instance, because nothing in these lines suggests that the prefabs it refers to go stale, though whether they outlive a change of world still has to be checked.

Tests should pin down the visible contract. Playing one key with "sfx_a", then "sfx_b", then nothing must spawn exactly the requested sounds each time, and repeating the first call must reuse its list. Playing a key with a sound while ZNetScene is absent and again once it is present must produce the sound the second time. A case with the visual missing at first should do the same for the visual. Two more are worth having: a caller that overwrites its own sounds array between plays, and a missing name played twice, which must log a single warning.

@@ -66,10 +66,10 @@
     private static string LastBastionKey(int seconds) => "vfx_warrior_last_bastion_" + seconds;
 
     /// <summary>
-    /// One-shot effect lists cached by key. Play builds them on first use and reuses them
-    /// afterwards.
+    /// One-shot effect lists by key, with one variant for each list of sounds the key is played
+    /// with. Play builds a variant on first use and reuses it once every part of it was found.
     /// </summary>
-    private static readonly Dictionary<string, EffectList> _oneShots = new();
+    private static readonly Dictionary<string, List<OneShotVariant>> _oneShots = new();
 
     private static bool _registered;
 
@@ -157,22 +157,31 @@
 
     /// An EffectList that spawns one one-shot VFX and plays sounds, used
     /// where the timing is driven by the caller.
-    public static EffectList OneShot(string key, params string[] sounds)
+    public static EffectList OneShot(string key, params string[] sounds) =>
+        BuildOneShot(key, sounds, out _);
+
+    /// Builds the list for OneShot. complete is false when the VFX or any sound was not found.
+    private static EffectList BuildOneShot(string key, string[] sounds, out bool complete)
     {
         var effects = new List<EffectList.EffectData>();
         var vfx = VfxRegistry.Get(key);
         // Unlike StartEffects, nothing is attached or scaled. The effect stays at the spawn point
         // with its prefab size.
         if (vfx != null) effects.Add(new EffectList.EffectData { m_prefab = vfx, m_enabled = true });
-        AddSounds(effects, sounds);
+        // AddSounds stands first so that the sounds are added even when the VFX is missing.
+        complete = AddSounds(effects, sounds) && vfx != null;
         return new EffectList { m_effectPrefabs = effects.ToArray() };
     }
 
     /// An EffectList of Valheim's own prefabs. Unknown names log through AddSounds.
-    public static EffectList Valheim(params string[] prefabs)
+    public static EffectList Valheim(params string[] prefabs) =>
+        BuildValheim(prefabs, out _);
+
+    /// Builds the list for Valheim. complete is false when any prefab was not found.
+    private static EffectList BuildValheim(string[] prefabs, out bool complete)
     {
         var effects = new List<EffectList.EffectData>();
-        AddSounds(effects, prefabs);
+        complete = AddSounds(effects, prefabs);
         return new EffectList { m_effectPrefabs = effects.ToArray() };
     }
 
@@ -186,31 +195,55 @@
 
     private static void Play(string key, string[] sounds, Vector3 point, Quaternion rotation)
     {
-        // The cache key ignores sounds, so the first call's sounds stick for that key. An empty
-        // cached list is rebuilt, for example one built while ZNetScene was absent. A null sounds
-        // array treats the key as a Valheim prefab name. PlayOneShot always passes an array, even
-        // an empty one, so it takes the VfxRegistry path.
-        if (!_oneShots.TryGetValue(key, out var effect) || effect.m_effectPrefabs.Length == 0)
-            _oneShots[key] = effect = sounds == null ? Valheim(key) : OneShot(key, sounds);
+        var variant = FindVariant(key, sounds);
+        // An incomplete list is built again on each play until nothing is missing, for example one
+        // built while ZNetScene was absent. A null sounds array treats the key as a Valheim prefab
+        // name. PlayOneShot always passes an array, even an empty one, so it takes the VfxRegistry
+        // path.
+        if (!variant.Complete)
+            variant.Effects = sounds == null
+                ? BuildValheim(new[] { key }, out variant.Complete)
+                : BuildOneShot(key, sounds, out variant.Complete);
         // The effect has no parent and unit scale, so it stays where it was spawned.
-        effect.Create(point, rotation, null, 1);
+        variant.Effects.Create(point, rotation, null, 1);
+    }
+
+    /// The variant of a key for exactly these sounds. A new one is added, still unbuilt, when the
+    /// key has not been played with them before.
+    private static OneShotVariant FindVariant(string key, string[] sounds)
+    {
+        if (!_oneShots.TryGetValue(key, out var variants))
+            _oneShots[key] = variants = new List<OneShotVariant>();
+        foreach (var known in variants)
+            if (known.IsFor(sounds)) return known;
+        var variant = new OneShotVariant(sounds);
+        variants.Add(variant);
+        return variant;
     }
 
     private static readonly HashSet<string> _warnedMissingSounds = new();
 
-    private static void AddSounds(List<EffectList.EffectData> effects, string[] sounds)
+    /// Appends every named prefab that is found. Returns whether all of them were.
+    private static bool AddSounds(List<EffectList.EffectData> effects, string[] sounds)
     {
         // Before ZNetScene exists, every sound is skipped and nothing is logged, so no warning is
-        // used up.
-        if (ZNetScene.instance == null) return;
+        // used up. Only a request without sounds counts as fully found then.
+        if (ZNetScene.instance == null) return sounds == null || sounds.Length == 0;
+        var allFound = true;
         foreach (var name in sounds)
         {
             var sound = ZNetScene.instance.GetPrefab(name);
+            if (sound != null)
+            {
+                effects.Add(new EffectList.EffectData { m_prefab = sound, m_enabled = true });
+                continue;
+            }
+            allFound = false;
             // Each missing name is logged only once per session, however often it is requested.
-            if (sound != null) effects.Add(new EffectList.EffectData { m_prefab = sound, m_enabled = true });
-            else if (_warnedMissingSounds.Add(name))
+            if (_warnedMissingSounds.Add(name))
                 TalentTree.Plugin.Log.LogWarning($"[StatusEffectVfx] Prefab '{name}' is not registered in ZNetScene.");
         }
+        return allFound;
     }
 
     /// Longest particle emission duration plus lifetime within a prefab.
@@ -223,4 +256,34 @@
             longest = Mathf.Max(longest, ps.main.duration + ps.main.startLifetime.constantMax);
         return longest;
     }
+
+    /// One effect list of a one-shot key, together with the sounds it was requested with.
+    private sealed class OneShotVariant
+    {
+        // Null marks a key that is a Valheim prefab name. A VFX key without sounds has an empty
+        // array instead.
+        private readonly string[] _sounds;
+
+        /// The list built last; null before the first build.
+        public EffectList Effects;
+
+        /// Whether Effects holds everything that was requested.
+        public bool Complete;
+
+        public OneShotVariant(string[] sounds)
+        {
+            // A copy, so a caller that refills its own array cannot change what this stands for.
+            _sounds = (string[])sounds?.Clone();
+        }
+
+        /// Whether this variant belongs to exactly these sounds, in this order.
+        public bool IsFor(string[] sounds)
+        {
+            if (_sounds == null || sounds == null) return _sounds == sounds;
+            if (_sounds.Length != sounds.Length) return false;
+            for (var i = 0; i < sounds.Length; i++)
+                if (_sounds[i] != sounds[i]) return false;
+            return true;
+        }
+    }
 }
